The initial shown for a signed-in user comes out wrong for some first names: a leading space gives a blank, an emoji gives a broken symbol, and an empty name raises an error. Show the first complete visible character, or nothing when the name is blank.

CurrentUserNameFirstLetter produces display text, most likely the letter in an avatar circle. It takes `user.FirstName.Substring(0, 1).ToUpper()` once the account is known to be non-null. Substring counts UTF-16 units, not characters a person sees, and nothing looks at what the name contains. That one expression causes all three symptoms.

With "anna" the present line gives "A", which is right. With " anna" it gives a single space, so the user sees an empty spot. A name starting with an emoji outside the basic plane yields half of a surrogate pair, which renders as a broken glyph. A name starting with "e" followed by a combining acute accent yields "E" and loses the accent. An empty FirstName makes Substring throw ArgumentOutOfRangeException, and a null one throws NullReferenceException, which is a steep price for a decorative letter.

I want to trim the name and take its first text element through StringInfo.GetNextTextElement, which keeps surrogate pairs and combining marks together. Then "anna" still gives "A", " anna" also gives "A", the emoji comes back whole, and the accented name keeps its accent. Checking char.IsSurrogatePair by hand would cover the emoji but not the accent, so the library call is both shorter and more complete. It needs System.Globalization imported. For a blank name I reuse the empty string already returned when nobody is signed in, because inventing a placeholder symbol would be a design decision of its own. I keep the culture-aware ToUpper, since a Turkish user probably expects a dotted capital for "i".

The result can now be longer than one char, so any consumer that assumes a length of exactly one still has to be checked; for a text label it should not matter. The summary comment has to describe the new rule as well. A test should sign in users named "anna", " anna", an emoji-led name, a decomposed accented name, and blank and null names, and pin the returned string for each.

@@ -8,6 +8,7 @@
  * runs the same digit-to-letter table backwards.
  */
 using System;
+using System.Globalization;
 using FendeVik;
 using Xamarin.Forms;
 
@@ -82,17 +83,22 @@
             }
         }
         /// <summary>
-        /// Returns the uppercased first character of FirstName, or an empty string when nobody is
-        /// signed in.
+        /// Returns the first visible character of FirstName, uppercased, for display. Leading
+        /// white space is ignored. The result is an empty string when nobody is signed in or the
+        /// name is blank, and it can be longer than one char when the name starts with an emoji
+        /// or a letter followed by a combining accent.
         /// </summary>
         public static string CurrentUserNameFirstLetter
         {
             get
             {
                 UserAccountDTO user = AccountHelper.CurrentUser;
-                if (user != null)
-                {
-                    return user.FirstName.Substring(0, 1).ToUpper();
+                if (user != null && !string.IsNullOrWhiteSpace(user.FirstName))
+                {
+                    // A text element keeps surrogate pairs and combining marks together, where
+                    // a one-char substring would cut them apart and show a broken symbol.
+                    string firstName = user.FirstName.Trim();
+                    return StringInfo.GetNextTextElement(firstName).ToUpper();
                 }
                 return string.Empty;
             }
